Comparing two sets of character properties only tells us whether they are the same or not. Code that moves from one run to the next has to know which properties changed, so it must compare them again one at a time, and a forgotten property goes unnoticed. Let a character format report exactly which of its properties differ from another format's, covering every property the present comparison covers. It should also be able to report which ones depart from the plain defaults, since a writer that has just reset to plain needs only those. The existing equal-or-different answer must stay as it is.

CompareTo joins fifteen equality tests with && and turns the outcome into 0 or 1. Each test knows precisely which property it is looking at, but that knowledge is lost in the final conditional. A caller that gets 1 learns that something changed and nothing more.

That matters because a change of run is normally handled property by property. The document code already checks CompareTo against zero and also compares fields such as m_hidden, m_pictureRun and m_underline individually. So the list of what makes up a character format lives in more than one place. If a property is added to the class and to CompareTo but not to the code that acts on the change, the runs are seen as different and nothing is done about it. The class that owns the fields is the right place to answer which ones moved.

I want the answer to be a set, because several properties can change at once. A flags enum fits: fifteen properties take the bits from 0x0001 to 0x4000, well inside an int, with None as zero. I nest it in CharFormat as Properties, so it sits beside the fields it describes and cannot clash with another type name in the namespace. A list of names or of field objects would allocate on each comparison and be clumsier to test. Separate methods per property would only move the repeated comparisons around.

DifferencesFrom does the fifteen comparisons and ors the results together. CompareTo then becomes a test of that set against None. I could leave the old && chain beside the new method, but then two lists of the same fields would have to be kept in step, and a slip would let CompareTo say 1 while the set is empty. With one list underneath, the two answers cannot disagree.

Take two formats that are alike except that one is bold at size 28 and the other is not bold at the default 24. Today CompareTo stops at m_bold and returns 1, and the size difference is never looked at. With the new lines DifferencesFrom returns Bold and FontSize together, 0x1001, and CompareTo still returns 1. For two formats with equal fields the set is None and CompareTo returns 0, as it does now.

The plain defaults deserve their own question. Resetting copies from a new CharFormat, so the initial field values are the definition of plain, including the size of 24 half points. A writer that has just gone back to plain wants to know what the next run sets beyond that, and it should not have to repeat the 24 itself. DifferencesFromPlain compares with a fresh CharFormat, the same source the reset uses, so the two always share one idea of plain. A format that is only italic gives Italic. One whose size was set explicitly to 24 gives None, which is right, since there is nothing to write for it.

There are small consequences to accept. CompareTo no longer stops at the first mismatch, so it always makes all fifteen comparisons; these are field reads of bools, shorts and ints, and I don't expect that to matter. A null argument still fails with a null reference on the first field read, as before. The set compares raw values, so two different non-zero m_pictureRun values count as a difference, exactly as they do in the present test. The enum needs the System namespace for its Flags attribute, so the file gains that import.

A test should change one field at a time, for all fifteen, and check that the set holds exactly the matching flag and that CompareTo gives 1. That catches a flag paired with the wrong field, the likeliest mistake in this kind of code. It should also cover equal formats, two properties changing together, and a new format compared with plain. Existing callers need no change; moving the run-change code over to the set can follow separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace App.Documents.Formatting
 {
 	/// <summary>
@@ -27,11 +29,39 @@
 		/// <summary>Non-zero when the run holds a picture or another special character.</summary>
 		public int m_pictureRun;
 
+		/// <summary>A set of character properties, one flag for each field above.</summary>
+		[Flags]
+		public enum Properties
+		{
+			None = 0,
+			Bold = 0x0001,
+			Italic = 0x0002,
+			AllCaps = 0x0004,
+			Color = 0x0008,
+			HighlightIndex = 0x0010,
+			Hidden = 0x0020,
+			Deleted = 0x0040,
+			Protected = 0x0080,
+			Strikeout = 0x0100,
+			VertAdjustment = 0x0200,
+			VerticalOffset = 0x0400,
+			Underline = 0x0800,
+			FontSize = 0x1000,
+			FontTableIndex = 0x2000,
+			PictureRun = 0x4000
+		}
+
 
 		/// <summary>Back to the plain defaults (RTF \plain).</summary>
 		public void Reset()
 		{
 			CopyFrom(new CharFormat());
+		}
+
+		/// <summary>The properties that depart from the plain defaults, what a writer must state after \plain.</summary>
+		public Properties DifferencesFromPlain()
+		{
+			return DifferencesFrom(new CharFormat());
 		}
 
 		public void CopyFrom(CharFormat source)
@@ -61,11 +91,20 @@
 		/// <summary>0 when every property equals other's, else 1.</summary>
 		public int CompareTo(CharFormat other)
 		{
-			return m_bold == other.m_bold && m_italic == other.m_italic && m_allCaps == other.m_allCaps && m_color == other.m_color
-				&& m_highlightIndex == other.m_highlightIndex && m_hidden == other.m_hidden && m_deleted == other.m_deleted
-				&& m_protected == other.m_protected && m_strikeout == other.m_strikeout && m_vertAdjustment == other.m_vertAdjustment
-				&& m_verticalOffset == other.m_verticalOffset && m_underline == other.m_underline && m_fontSize == other.m_fontSize
-				&& m_fontTableIndex == other.m_fontTableIndex && m_pictureRun == other.m_pictureRun ? 0 : 1;
+			return DifferencesFrom(other) == Properties.None ? 0 : 1;
+		}
+
+		/// <summary>The properties whose values differ from other's, None when all are equal.</summary>
+		public Properties DifferencesFrom(CharFormat other)
+		{
+			return (m_bold != other.m_bold ? Properties.Bold : 0) | (m_italic != other.m_italic ? Properties.Italic : 0)
+				| (m_allCaps != other.m_allCaps ? Properties.AllCaps : 0) | (m_color != other.m_color ? Properties.Color : 0)
+				| (m_highlightIndex != other.m_highlightIndex ? Properties.HighlightIndex : 0) | (m_hidden != other.m_hidden ? Properties.Hidden : 0)
+				| (m_deleted != other.m_deleted ? Properties.Deleted : 0) | (m_protected != other.m_protected ? Properties.Protected : 0)
+				| (m_strikeout != other.m_strikeout ? Properties.Strikeout : 0) | (m_vertAdjustment != other.m_vertAdjustment ? Properties.VertAdjustment : 0)
+				| (m_verticalOffset != other.m_verticalOffset ? Properties.VerticalOffset : 0) | (m_underline != other.m_underline ? Properties.Underline : 0)
+				| (m_fontSize != other.m_fontSize ? Properties.FontSize : 0) | (m_fontTableIndex != other.m_fontTableIndex ? Properties.FontTableIndex : 0)
+				| (m_pictureRun != other.m_pictureRun ? Properties.PictureRun : 0);
 		}
 	}
 }
